The handler for an add-transaction reply is hard to read and risky to extend. Every outcome spells out the whole result by hand, so the refusal branches look the same apart from one or two words, and the one refusal reported under a different request error is easy to miss. The per-date record is also filled in one assignment at a time. Make each outcome state only what sets it apart, and keep the meaning of the server's reason texts in one readable place. Callers must receive exactly the results they get today.

The reply handler in Add has eight places that finish the request: one for the market-open simulation, six in the switch over the refusal reason, and one at the end. Each calls p_callbackFinish with a null sender and a new OnAddTransactionFinishEventArgs, and each passes the same transactionPageData and listPortfolioModifyPageData. Only the first two arguments ever vary, yet they sit in the middle of a very long line.

The switch suffers most. Its six arms are each a case label, a brace pair, a long invocation and a return. Five of them pass FORBIDDEN_ERROR, and PORTFOLIO_DATE_MISMATCH passes plain ERROR. That is a real difference for whoever receives the result, but in the code it is one word inside a line that otherwise looks like its neighbours. Someone adding a reason would copy an arm and could easily copy the wrong one.

Two separate questions are mixed in there: what a server reason means as an AddTransactionErrorType, and which request error goes with it. The first is a pure lookup from text to enum member and needs nothing from the request. I move it into a small private static method, ToAddTransactionErrorType, whose switch just returns a value. The second is a single exception to a rule, so a conditional on DATE_MISMATCH says it directly.

For the repeated construction I want one local delegate, reportResult, that takes the request error and the transaction error type and supplies the rest. A separate private method would have to receive the callback, the page data and the list every time, which brings back most of the noise. A local function would also do, but an Action built from a lambda matches the callback style of the handler and asks nothing newer of the compiler.

The delegate captures variables, not values, and that matters for the list. listPortfolioModifyPageData is null when reportResult is created and gets a new List only once the request error is NONE. Because the lambda reads the variable when it is called, the final call passes the filled list on success and null on the failures, just as the direct construction does. Copying the list into the delegate up front would have been a bug.

A dictionary from reason text to error type is the other obvious shape for the lookup. I prefer the switch because the fallback belongs to the mapping: any text that is not recognised counts as ERROR_MARKET_OPEN. With a dictionary that rule would move to a TryGetValue at the call site, away from the entries it completes. In the switch, MARKET_IS_OPEN and default share one return, which makes it plain that they give the same answer.

Take the reason TAXLOT_ALREADY_ADDED. Today its arm invokes the callback with FORBIDDEN_ERROR, TAXLOT_ALREADY_ADDED, the still-empty page data and a null list, then returns. Under the new lines the method returns AddTransactionErrorType.TAXLOT_ALREADY_ADDED, the conditional picks FORBIDDEN_ERROR because the type is not DATE_MISMATCH, and reportResult passes the same four values before the handler returns.

Take PORTFOLIO_DATE_MISMATCH next. Today it gives ERROR with DATE_MISMATCH; afterwards the method yields DATE_MISMATCH and the conditional yields ERROR. An empty reason falls to default in both versions and gives FORBIDDEN_ERROR with ERROR_MARKET_OPEN. Keying the conditional on the enum member is safe because only that one reason text maps to DATE_MISMATCH.

The simulation block needs care. Its return sits inside the lambda handed to EditorDataManager.GetField, so it ends only that lambda, where nothing follows anyway. It does not stop the reply handler, which goes on to check p_eventArgs.Error. The statement suggests a control flow that does not exist, so I drop it. Whether a simulated run ought to skip the normal handling is a question about behaviour, and I leave that as it is: the real reply is still processed.

The per-date record has the same kind of awkwardness on a smaller scale. t_perDatedata is created empty and then filled by nine assignments, each repeating the variable name, and the dictionary is created empty and filled by a later Add. An object initializer and a collection initializer show both as single values. The collection initializer still calls Add underneath, and with one entry in a new dictionary there is no duplicate key to worry about.

I keep reading through transactionPageData.positionPageData rather than introducing a shorter local for it. If that type happened to be a value type, a local copy would receive the dictionary and the page data would not. The longer path avoids resting on an assumption that has nothing to do with this cleanup. The key also stays t_perDatedata.asOfDate, so the record and its key are still tied together in the same way.

An alias for the nested enum takes the last of the repetition away. OnAddTransactionFinishEventArgs.AddTransactionErrorType is where the enum has to stay, since FrontView compares against its members by that path. A using alias affects only this source file, so the public name does not move and every comparison there still compiles. CompeteManager passes an EventHandler of OnAddTransactionFinishEventArgs, and neither that type nor the signature of Add changes.

The comments have to follow the code. The one above the switch says that each known reason returns before the final callback; afterwards the lookup happens elsewhere, and every forbidden reply with a response reports once and returns. The notes about the date mismatch and the unrecognised text are still true, but each belongs beside the line that now carries it: the first at the conditional, the second in the summary of the lookup.

A test should pin the pair of errors for each of the five known reasons plus one unknown and one empty text, with DATE_MISMATCH alone paired with ERROR. It should check that a refusal delivers a null list and a success a non-null one, which guards the captured variable. For a success with positionData, it should find exactly one per-date entry, keyed by the transaction date, with zero book value, risk and total gain and with stepInPeriod equal to the argument.

@@ -13,6 +13,7 @@
 using SimpleJSON;
 using Albeza;
 using static Beltato.Backend.Connector.PortfolioTransactionConnector;
+using AddTransactionErrorType = Beltato.Backend.Connector.OnAddTransactionFinishEventArgs.AddTransactionErrorType;
 
 
 namespace Beltato.Backend.Connector
@@ -68,6 +69,28 @@
         public PortfolioTransactionConnector()
         {
             _urlEndpoint = "transaction";
+        }
+
+        /// <summary>
+        /// Maps the reason text of a forbidden reply to its error type. Any unrecognised text,
+        /// including an empty one, counts as ERROR_MARKET_OPEN.
+        /// </summary>
+        private static AddTransactionErrorType ToAddTransactionErrorType(string p_reason)
+        {
+            switch (p_reason)
+            {
+                case "PORTFOLIO_DATE_MISMATCH":
+                    return AddTransactionErrorType.DATE_MISMATCH;
+                case "TRANSACTION_DIRECTION_MISMATCH":
+                    return AddTransactionErrorType.TRANSACTION_DIRECTION_MISMATCH;
+                case "TAXLOT_ALREADY_ADDED":
+                    return AddTransactionErrorType.TAXLOT_ALREADY_ADDED;
+                case "TRANSACTION_GREATER_THAN_TAXLOTS_VALUE":
+                    return AddTransactionErrorType.TRANSACTION_GREATER_THAN_TAXLOTS_VALUE;
+                case "MARKET_IS_OPEN":
+                default:
+                    return AddTransactionErrorType.ERROR_MARKET_OPEN;
+            }
         }
 
         /// <param name="p_stepInPeriod">Used to create additional perf data (used by proforma)</param>
@@ -93,6 +116,11 @@
                 TransactionPaginationObject transactionPageData = new TransactionPaginationObject();
                 List<PortfolioModifyPaginationObject> listPortfolioModifyPageData = null;
 
+                // Every outcome goes through here. The page data and the modify list are read at
+                // the time of the call, so a list assigned later is still passed on.
+                Action<Request.RequestErrorType, AddTransactionErrorType> reportResult = (p_requestError, p_transactionErrorType) =>
+                    p_callbackFinish?.Invoke(null, new OnAddTransactionFinishEventArgs(p_requestError, p_transactionErrorType, transactionPageData, listPortfolioModifyPageData));
+
                 // When the editor field simulateMarketOpen reads true, the callback receives
                 // FORBIDDEN_ERROR with ERROR_MARKET_OPEN and the still-empty page data.
                 EditorDataManager.GetField<bool>("simulateMarketOpen", (bool p_value) =>
@@ -100,8 +128,7 @@
                     // Check if the editor var is set to true, to simulate the market to be open
                     if (p_value)
                     {
-                        p_callbackFinish?.Invoke(null, new OnAddTransactionFinishEventArgs(Request.RequestErrorType.FORBIDDEN_ERROR, OnAddTransactionFinishEventArgs.AddTransactionErrorType.ERROR_MARKET_OPEN, transactionPageData, listPortfolioModifyPageData));
-                        return;
+                        reportResult(Request.RequestErrorType.FORBIDDEN_ERROR, AddTransactionErrorType.ERROR_MARKET_OPEN);
                     }
                 });
 
@@ -132,20 +159,22 @@
                             // is the inverse of isPositionOpen. Example: a POSITION_OPEN reply
                             // gives one entry at that date with isClosed false and stepInPeriod
                             // equal to the argument.
-                            transactionPageData.positionPageData.dictDataPerDate = new Dictionary<DateTime, PositionPaginationObject.PerDateData>();
-                            PositionPaginationObject.PerDateData t_perDatedata = new PositionPaginationObject.PerDateData();
-                            t_perDatedata.asOfDate = transactionPageData.transactionDate;
-                            t_perDatedata.bookValue = 0;
-                            t_perDatedata.cumulativeReturn = transactionPageData.positionPageData.cumulativeReturn;
-                            t_perDatedata.cumulativeRisk = 0;
-                            t_perDatedata.cumulativeTotalGain = 0;
-                            t_perDatedata.unrealizedGain = transactionPageData.positionPageData.unrealizedGain;
-                            t_perDatedata.positionType = transactionPageData.positionPageData.inceptionPositionType;
-                            t_perDatedata.isClosed = !transactionPageData.isPositionOpen;
-                            t_perDatedata.stepInPeriod = p_stepInPeriod;
-                            // Dictionary.Add throws on a duplicate key, but this dictionary is new
-                            // and holds only this entry.
-                            transactionPageData.positionPageData.dictDataPerDate.Add(t_perDatedata.asOfDate, t_perDatedata);
+                            PositionPaginationObject.PerDateData t_perDatedata = new PositionPaginationObject.PerDateData
+                            {
+                                asOfDate = transactionPageData.transactionDate,
+                                bookValue = 0,
+                                cumulativeReturn = transactionPageData.positionPageData.cumulativeReturn,
+                                cumulativeRisk = 0,
+                                cumulativeTotalGain = 0,
+                                unrealizedGain = transactionPageData.positionPageData.unrealizedGain,
+                                positionType = transactionPageData.positionPageData.inceptionPositionType,
+                                isClosed = !transactionPageData.isPositionOpen,
+                                stepInPeriod = p_stepInPeriod
+                            };
+                            transactionPageData.positionPageData.dictDataPerDate = new Dictionary<DateTime, PositionPaginationObject.PerDateData>
+                            {
+                                { t_perDatedata.asOfDate, t_perDatedata }
+                            };
                         }
                         // This portfolio's modify data, when present, goes first in the list,
                         // followed by each parent portfolio in server order.
@@ -166,51 +195,23 @@
                 else if (p_eventArgs.Error == Request.RequestErrorType.FORBIDDEN_ERROR && p_eventArgs.Response != null)
                 {
                     // A forbidden reply with a body carries its reason as a plain string under
-                    // response.data. Each known reason maps to one AddTransactionErrorType and
-                    // returns before the final callback.
-                    switch(JSON.Parse(p_eventArgs.Response.dataAsString)["response"]["data"].Value)
-                    {
-                        // Only a date mismatch is reported with RequestErrorType.ERROR; every
-                        // other reason keeps FORBIDDEN_ERROR.
-                        case "PORTFOLIO_DATE_MISMATCH":
-                            {
-                                p_callbackFinish?.Invoke(null, new OnAddTransactionFinishEventArgs(Request.RequestErrorType.ERROR, OnAddTransactionFinishEventArgs.AddTransactionErrorType.DATE_MISMATCH, transactionPageData, listPortfolioModifyPageData));
-                            }
-                            return;
-                        case "MARKET_IS_OPEN":
-                            {
-                                p_callbackFinish?.Invoke(null, new OnAddTransactionFinishEventArgs(Request.RequestErrorType.FORBIDDEN_ERROR, OnAddTransactionFinishEventArgs.AddTransactionErrorType.ERROR_MARKET_OPEN, transactionPageData, listPortfolioModifyPageData));
-                            }
-                            return;
-                        case "TRANSACTION_DIRECTION_MISMATCH":
-                            {
-                                p_callbackFinish?.Invoke(null, new OnAddTransactionFinishEventArgs(Request.RequestErrorType.FORBIDDEN_ERROR, OnAddTransactionFinishEventArgs.AddTransactionErrorType.TRANSACTION_DIRECTION_MISMATCH, transactionPageData, listPortfolioModifyPageData));
-                            }
-                            return;
-                        case "TAXLOT_ALREADY_ADDED":
-                            {
-                                p_callbackFinish?.Invoke(null, new OnAddTransactionFinishEventArgs(Request.RequestErrorType.FORBIDDEN_ERROR, OnAddTransactionFinishEventArgs.AddTransactionErrorType.TAXLOT_ALREADY_ADDED, transactionPageData, listPortfolioModifyPageData));
-                            }
-                            return;
-                        case "TRANSACTION_GREATER_THAN_TAXLOTS_VALUE":
-                            {
-                                p_callbackFinish?.Invoke(null, new OnAddTransactionFinishEventArgs(Request.RequestErrorType.FORBIDDEN_ERROR, OnAddTransactionFinishEventArgs.AddTransactionErrorType.TRANSACTION_GREATER_THAN_TAXLOTS_VALUE, transactionPageData, listPortfolioModifyPageData));
-                            }
-                            return;
-                        // Any unrecognised reason text, including an empty one, is reported as
-                        // ERROR_MARKET_OPEN.
-                        default:
-                            {
-                                p_callbackFinish?.Invoke(null, new OnAddTransactionFinishEventArgs(Request.RequestErrorType.FORBIDDEN_ERROR, OnAddTransactionFinishEventArgs.AddTransactionErrorType.ERROR_MARKET_OPEN, transactionPageData, listPortfolioModifyPageData));
-                            }
-                            return;
-                    }
+                    // response.data. It is reported here, so the final callback is not reached.
+                    AddTransactionErrorType transactionErrorType = ToAddTransactionErrorType(JSON.Parse(p_eventArgs.Response.dataAsString)["response"]["data"].Value);
+
+                    // Only a date mismatch is reported with RequestErrorType.ERROR; every
+                    // other reason keeps FORBIDDEN_ERROR.
+                    Request.RequestErrorType requestError = transactionErrorType == AddTransactionErrorType.DATE_MISMATCH
+                        ? Request.RequestErrorType.ERROR
+                        : Request.RequestErrorType.FORBIDDEN_ERROR;
+
+                    reportResult(requestError, transactionErrorType);
+                    return;
                 }
                 
                 // Reached on success, on any error other than FORBIDDEN_ERROR, and on
                 // FORBIDDEN_ERROR without a response; the request error passes through with
                 // AddTransactionErrorType NONE.
-                p_callbackFinish?.Invoke(null, new OnAddTransactionFinishEventArgs(p_eventArgs.Error, OnAddTransactionFinishEventArgs.AddTransactionErrorType.NONE, transactionPageData, listPortfolioModifyPageData));
+                reportResult(p_eventArgs.Error, AddTransactionErrorType.NONE);
             });
         }
     }
